The schema store only lives in memory. Every schema it has met is lost when the process ends. After a restart, a configuration written against an older schema version or CRC cannot find its schema again unless something feeds the exact file back in by hand.

The store should be able to write all the schemas it keeps to a directory and read them back later. Reading back must restore the same version and CRC lookups. It should quietly ignore files in that directory that it did not write, and treat a missing directory as empty. Existing lookups must behave as they do today.

Today CfgDb is a dictionary keyed by the pair of the schema's version and a CRC, holding the raw bytes. SetSchema(Stream, uint) reads the rest of the stream, puts the position back, compiles the bytes only to learn the version attribute, and stores the bytes under (version, crc). GetSchemaStream and the GetSchema overloads look entries up by that pair, and GetLatestVersion picks the highest version by Version.Parse. Nothing ever leaves memory, so the set of "schemas met so far" starts empty in every run. The repository already goes through temporary files to feed schemas in, and it asks for a schema by the configuration's version and CRC. If that pair was met in an earlier run, the answer is now null.

What I want is a pair of operations on the store itself: Save(directory) writes one file per kept schema, and Load(directory) keeps every such file it finds again. I prefer this to having the repository persist the schemas. The store is the only place that knows the key is (version, crc), and the bytes are the only thing that needs to survive. A single archive or index file would be a new format to keep in step. Plain .xsd files, one per schema, can be opened and checked by hand, and they need no index.

The file name has to carry the CRC, because the CRC cannot be recovered from the content. It is given by the caller, and tests pass arbitrary values such as 1, so I must not recompute or check it. The version, on the other hand, is already derived from the content by Compile. So on load I recompute the version exactly as SetSchema does and take only the CRC from the name. I put the version in the name purely for readability.

The name is then the version, a dash, the CRC as eight upper-case hex digits, and ".xsd". A schema of version "4.2.0" kept under CRC 0x1A2B3C4D becomes "4.2.0-1A2B3C4D.xsd", and one kept under CRC 1 becomes "4.2.0-00000001.xsd". Characters that cannot appear in a file name are replaced with an underscore, which is harmless because the version part is never parsed back. A schema without a version attribute is kept today under a null version. For that case the version part is simply empty, giving "-00000001.xsd".

Parsing goes strictly from the end of the name. The name must end with the extension, compared without regard to case. It must be long enough for a dash, eight digits and the extension. The character before the digits must be a dash, and the eight characters must parse as hex with the invariant culture. Anything else is passed over rather than treated as an error. Someone may put other .xsd files into the same directory, and a schema file that is not ours must not be filed under a made-up CRC. Checking the extension myself also guards against the file-search pattern matching longer extensions on some platforms. Files are visited in ordinal name order so that loading is deterministic.

To keep the rule for storing in one place, I pull the line `_schemas[(Compile(bytes).Version, crc)] = bytes;` into a private Keep(bytes, crc). Both SetSchema(Stream, uint) and Load call it. SetSchema's behaviour stays exactly the same: it still reads from the current position, restores the position, compiles, and overwrites any entry with the same key. Load therefore has the same overwrite semantics, so loading into a store that already holds a pair replaces those bytes with the ones on disk.

Load returns how many files it kept, so a caller can tell an empty directory from a populated one. A directory that does not exist yields 0 instead of throwing, because the first run naturally has nothing saved yet. A file that does carry a CRC but does not compile still throws, as SetSchema would for the same bytes. Silently dropping a corrupt saved schema would hide the very problem persistence is meant to avoid. Save creates the directory if needed and overwrites files of the same name. Files it did not write are left alone, so pointing it at a shared folder does not delete anything.

One edge is two versions that differ only by invalid file-name characters and share a CRC. They would map to the same file, and the later write would win. Real version strings like "4.2.0" contain no such characters, so I accept that rather than invent an escaping scheme. Another edge is that GetLatestVersion still calls Version.Parse on every key. A loaded schema with no or odd version makes it throw just as the same schema set through SetSchema does today. That behaviour is unchanged and is not this task's concern.

The class comment currently describes the store as purely what has been met. I extend it to say the schemas can be saved to a directory and loaded back. The extension becomes a private constant shared by the naming and parsing code. The only new import is System.Globalization, for the invariant culture and the hex number style. Everything callers use now, including the parameterless construction, both SetSchema overloads, GetSchemaStream, both GetSchema overloads and GetLatestVersion, keeps its signature and results.

A test should set two schemas, say "4.2.0" under CRC 1 and a newer one under another CRC. It should save them to a temporary directory, then load into a fresh CfgDb and check that Load returns 2. GetSchemaStream("4.2.0", 1) on the fresh store should return the same bytes, and GetLatestVersion should agree with the original store. It should also drop a stray "notes.xsd" into the directory and confirm it is ignored and not counted. Finally, it should check that Load on a missing directory returns 0 and leaves the store empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Schema;
@@ -33,10 +34,13 @@
 
     /// <summary>
     /// The settings schemas met so far, each kept by its version (the version attribute of its
-    /// xs:schema) and its CRC-32.
+    /// xs:schema) and its CRC-32. They can be saved to a directory, one file per schema, and
+    /// loaded back from it, so that schemas met in earlier runs are still known.
     /// </summary>
     public class CfgDb
     {
+        private const string SchemaFileExtension = ".xsd";
+
         private readonly Dictionary<(string, uint), byte[]> _schemas = new Dictionary<(string, uint), byte[]>();
 
         /// <summary>
@@ -47,13 +51,34 @@
             var start = schema.Position;
             var bytes = Utils.ReadFully(schema);
             schema.Position = start;
-            _schemas[(Compile(bytes).Version, crc)] = bytes;
+            Keep(bytes, crc);
         }
 
         public void SetSchema(string filePath, uint crc)
         {
             using (var stream = File.OpenRead(filePath))
                 SetSchema(stream, crc);
+        }
+
+        /// <summary>
+        /// Keeps every schema saved in the directory by Save, and returns how many there were.
+        /// Files whose names do not carry a CRC are passed over; a directory that does not
+        /// exist holds none.
+        /// </summary>
+        public int Load(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return 0;
+
+            var count = 0;
+            foreach (var filePath in Directory.GetFiles(directory, "*" + SchemaFileExtension).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                if (!TryParseCrc(Path.GetFileName(filePath), out var crc))
+                    continue;
+                Keep(File.ReadAllBytes(filePath), crc);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -86,6 +111,18 @@
             return _schemas.Keys.Select(k => k.Item1).OrderBy(Version.Parse).LastOrDefault();
         }
 
+        /// <summary>
+        /// Writes every kept schema to the directory, one file per schema named after its version
+        /// and CRC, so that Load can bring them back. Files already there under the same names
+        /// are overwritten; others are left alone.
+        /// </summary>
+        public void Save(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            foreach (var entry in _schemas)
+                File.WriteAllBytes(Path.Combine(directory, FileName(entry.Key.Item1, entry.Key.Item2)), entry.Value);
+        }
+
         private static XmlSchema Compile(byte[] bytes)
         {
             var set = new XmlSchemaSet();
@@ -93,5 +130,34 @@
             set.Compile();
             return set.Schemas().Cast<XmlSchema>().First();
         }
+
+        private void Keep(byte[] bytes, uint crc)
+        {
+            _schemas[(Compile(bytes).Version, crc)] = bytes;
+        }
+
+        /// <summary>
+        /// The version with characters a file name cannot hold replaced, a dash, and the CRC as
+        /// eight hex digits; e.g. 4.2.0-0000ABCD.xsd.
+        /// </summary>
+        private static string FileName(string version, uint crc)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((version ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return name + "-" + crc.ToString("X8", CultureInfo.InvariantCulture) + SchemaFileExtension;
+        }
+
+        private static bool TryParseCrc(string fileName, out uint crc)
+        {
+            crc = 0;
+            const int digits = 8;
+            if (!fileName.EndsWith(SchemaFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length < digits + 1 + SchemaFileExtension.Length)
+                return false;
+            var end = fileName.Length - SchemaFileExtension.Length;
+            if (fileName[end - digits - 1] != '-')
+                return false;
+            return uint.TryParse(fileName.Substring(end - digits, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc);
+        }
     }
 }
